The test helper that writes MIDI files only knows two time-signature denominators: 8 is written as eighths and every other value silently becomes a quarter. So a test cannot ask for 2/2 or 7/16, and a typo such as "3 3" quietly turns into 3/4. As a result, the analysis of bars, beats, millisecond times and rests is only pinned for 4/4 and 6/8. I want the helper to write any real denominator and to refuse impossible ones. I also want tests that show bars, beat entries, times and rests following signatures beyond those two.

The `Write` helper turns a "sig TICK N D" item into a `TimeSignatureEvent`. MIDI stores the denominator as a power of two, and the helper gets that power with `v[1] == 8 ? 3 : 2`. Its own comment says so plainly: 8 gives 3, and any other value gives 2, that is 4. This works for the two signatures the tests use today, "sig 0 4 4" and "sig 1920 6 8". It is wrong for everything else. "sig 0 2 2" is written as 2/4, "sig 0 7 16" as 7/4, and "sig 0 3 3" is accepted without complaint and written as 3/4.

This is a gap in the helper, but it matters mainly because of what it hides. The analysis computes a beat length per bar (`Quarternote`), bar starts, bar times in milliseconds and one `TimesignalList` entry per beat. All of these depend on the denominator. The one signature test, `BarsFollowTheSignaturesAndTemposAndTimesAreInMilliseconds`, checks only 4/4 (beat 480) and 6/8 (beat 240). Half-note and sixteenth-note beats are never exercised, and neither is a bar length other than 1920 or 1440 ticks. The rest-filling rules are checked only in 4/4.

The fix in the helper is to write the true exponent of the denominator. I compute it with a small loop that doubles until it reaches the value, instead of using a floating-point logarithm. The loop stays in integers and makes the non-power-of-two case easy to detect. If the power it reaches does not equal the denominator, the helper throws an `ArgumentException`, so a mistyped signature fails the test loudly instead of becoming 4. I cap the loop at 30 so that a very large value cannot run into the shift wrap-around. A zero or negative value skips the loop, compares 1 against the value and fails, which is also right. The fully qualified `System.ArgumentException` matches how the file already writes `System.Math` and `System.Enum`.

I considered extending the conditional to cover 2 and 16 as well. That would only move the same silent fallback further out, and the comment would still have to list every case. A general rule with a refusal is both shorter to explain and honest.

Existing callers keep their results. "sig … 4" still gives 2 and "sig … 8" still gives 3. The other user of `Load`, in the sheet-calls tests, passes no signature at all, so it reaches the same file as before. The comment above the `sig` case is now false and must say that each power of two maps to its exponent and anything else is refused. The file's header and the summary of `Load` should mention this as well.

With the helper fixed, I add a theory covering one signature at a time. Each case sets tempo 500000, one signature at tick 0, a note at 0, and a note at the start of bar 3, which is `2 * numerator * beat`. The expected beat is 1920 divided by the denominator, matching what the existing test shows for 4 and 8. The bar time in milliseconds follows from the existing rule that a quarter lasts tempo/1000 ms: 500 ms here, so a tick is 500/480 ms. Take 3/4 as a worked input. The bar is 1440 ticks, bar 2 starts at 1440 and 1500 ms, and bar 3 at 2880 and 3000 ms. The second note is "3:2880:3000", there are 9 beat entries, and the last is "3:2:4000". For 7/16, the beat is 120 and the bar 840 ticks, so bar 2 is at 875 ms and bar 3 at 1750 ms. The beat lasts 125 ms, so the last entry is "3:6:2500". I also include 5/4, 2/2 and 12/8. In every case the bar's milliseconds divide evenly by the numerator, so the per-beat arithmetic in the test stays exact.

Under the present helper the 7/16 case would write 7/4. The analysis would then report a beat of 480 and a bar of 3360 ticks, and the note at 1680 would land in bar 1. That is precisely the kind of wrong fixture that could make a test check the wrong thing without anyone noticing.

Bars 2 and 3 in the theory repeat the signature of bar 1, so their `Changetimesigl` is expected to be False. This is the same as bar 3 in the existing 6/8 test. Only bar 1 is True.

A second test chains three different denominators: 2/2 at 0, 3/8 at 1920 and 7/16 at 2640, with tempo 600000, so a quarter is 600 ms and a tick 1.25 ms. Bar 1 is 2 × 960 = 1920 ticks. Bar 2 is 3 × 240 = 720 ticks, so bar 3 starts at 2640. The times are 0, 2400 and 3300 ms, and each bar changes signature, so all three are True. `Out_tempo` is 60,000,000 / 600000 = 100. The beat entries number 2 + 3 + 7 = 12. A half lasts 1200 ms, an eighth 300 and a sixteenth 150, so entry 1 is "1:1:1200", entry 4 is "2:2:3000" and entry 11 is "3:6:4200". A note at 2640 should come back as "3:2640:3300". This pins the handover from one beat length to the next, which the single-signature theory cannot show.

Rests need a check too. The first typing test shows that hand rests are filled greedily until the bar end. I add a 3/4 case with quarter snares at 0 and 1440. In 3/4 the second snare opens bar 2, the bar-1 rests are quarters at 480 and 960 that stop at 1440, and bar 2 gets quarters at 1920 and 2400 up to 2880. For contrast, the same two notes with no signature put the second snare at "1:1440" in bar 1. That shows the signature, and not the notes, decides which bar a note lands in.

I keep these assertions on the hands only, and on notes that are a full quarter long. The typing rules for a lone last note, or for a long kick, are less clearly pinned by the existing tests. A dotted-half kick would add guesses unrelated to the signature.

Nothing else in the file needs to change. The `tempo`, `lr` and `note` items are untouched. The new tests reuse the same `Select` shapes as the existing bar test, so the expected strings read the same way: bar id, start, signature, beat, change flag, tempo and milliseconds. The player-driven tests pass no signatures through `Write`, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds MIDI files with NAudio and loads them through Anasyssheet.LoadMidi or the player's
- * addbanzou job. It checks note values, rests, tuplet and grace groups, bars, tempos, millisecond
- * times and sticking. Write is also used on its own, to hand a file's path to the player.
+ * addbanzou job. It checks note values, rests, tuplet and grace groups, bars under signatures of
+ * any denominator, tempos, millisecond times and sticking. Write is also used on its own, to hand
+ * a file's path to the player.
  */
 using System.IO;
 using System.Linq;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// A MIDI file of the given division from items in 480 ticks a quarter: "tempo TICK US",
-    /// "sig TICK N D", "lr TICK SIDE NOTE", "note TICK NOTE LENGTH [VELOCITY]"; then its analysis.
+    /// "sig TICK N D" with D a power of two, "lr TICK SIDE NOTE", "note TICK NOTE LENGTH
+    /// [VELOCITY]"; then its analysis.
     /// </summary>
     public static Anasyssheet Load(int division, float speed, params string[] items)
     {
@@ -40,9 +42,9 @@
             switch (p[0])
             {
                 case "tempo": midi.AddEvent(new TempoEvent(v[0], t), 0); break;
-                // The denominator goes in as a power of two: 8 gives 3, and any other value gives
-                // 2, that is 4.
-                case "sig": midi.AddEvent(new TimeSignatureEvent(t, v[0], v[1] == 8 ? 3 : 2, 24, 8), 0); break;
+                // The denominator goes in as a power of two: 2 gives 1, 4 gives 2, 8 gives 3 and
+                // 16 gives 4. A value that is no power of two cannot be written and is refused.
+                case "sig": midi.AddEvent(new TimeSignatureEvent(t, v[0], Power(v[1]), 24, 8), 0); break;
                 // The side and the note number become the two characters of the text, by character
                 // code.
                 case "lr": midi.AddEvent(new TextEvent(new string(new[] { (char)v[0], (char)v[1] }), MetaEventType.ProgramName, t), 1); break;
@@ -65,6 +67,23 @@
     }
 
     /// <summary>
+    /// The power of two that a time-signature denominator is written as in a MIDI file.
+    /// </summary>
+    static int Power(int denominator)
+    {
+        int power = 0;
+        while (power < 30 && (1 << power) < denominator)
+        {
+            power++;
+        }
+        if ((1 << power) != denominator)
+        {
+            throw new System.ArgumentException("A denominator must be a power of two: " + denominator);
+        }
+        return power;
+    }
+
+    /// <summary>
     /// Notes as "bar:time:note:type", the type compared by value, as its names are aliases.
     /// </summary>
     static void Typed(string[] expected, System.Collections.Generic.IEnumerable<Note> notes)
@@ -131,6 +150,19 @@
             sheet.Out_Normal_Foots_Restsymbol);
         // Bar 3 holds only a kick, so its hands get one whole rest.
         Typed(new[] { "3:3840:-1:NullWhole" }, Load(480, 1f, "note 0 38 480", "note 3840 36 480").Out_Normal_Hands_Restsymbol.Where(n => n.Bar_id == 3));
+    }
+
+    [Fact]
+    public void RestsFillTheShorterBarOfThreeFour()
+    {
+        // In 3/4 a bar is 1440 ticks, so the snare at 1440 opens bar 2 rather than ending bar 1,
+        // and the quarter rests of bar 1 stop at 1440 instead of running on to 1920.
+        Anasyssheet sheet = Load(480, 1f, "sig 0 3 4", "note 0 38 480", "note 1440 38 480");
+        Typed(new[] { "1:0:38:Quarter", "2:1440:38:Quarter" }, sheet.Out_Normal_Hands);
+        Typed(new[] { "1:480:-1:NullQuarter", "1:960:-1:NullQuarter", "2:1920:-1:NullQuarter", "2:2400:-1:NullQuarter" },
+            sheet.Out_Normal_Hands_Restsymbol);
+        // Without a signature the same snare is the last beat of a 4/4 bar 1.
+        Typed(new[] { "1:0:38:Quarter", "1:1440:38:Quarter" }, Load(480, 1f, "note 0 38 480", "note 1440 38 480").Out_Normal_Hands);
     }
 
     [Fact]
@@ -175,6 +207,30 @@
         Assert.Equal(16, sheet.TimesignalList.Count);
     }
 
+    [Theory]
+    [InlineData(3, 4, 480, 1500)]
+    [InlineData(5, 4, 480, 2500)]
+    [InlineData(2, 2, 960, 2000)]
+    [InlineData(12, 8, 240, 3000)]
+    [InlineData(7, 16, 120, 875)]
+    public void EachSignatureSetsItsBeatAndItsBarLength(int numerator, int denominator, int beat, int barMs)
+    {
+        // One signature at 0 and a tempo of 500000, so a quarter is 500 ms and a tick 500 / 480
+        // ms. A bar is numerator × beat ticks, and the second note opens bar 3.
+        int bar = numerator * beat;
+        Anasyssheet sheet = Load(480, 1f, "tempo 0 500000", "sig 0 " + numerator + " " + denominator, "note 0 38 " + beat, "note " + 2 * bar + " 38 " + beat);
+        string sig = numerator + "/" + denominator + ":" + beat;
+        // Only bar 1 changes the signature; bars 2 and 3 repeat it.
+        Assert.Equal(new[] { "1:0:" + sig + ":True:500000:0", "2:" + bar + ":" + sig + ":False:500000:" + barMs, "3:" + 2 * bar + ":" + sig + ":False:500000:" + 2 * barMs },
+            sheet.Bars_List.Select(b => b.Bar_id + ":" + b.StartTime + ":" + b.Numerator + "/" + b.Denominator + ":" + b.Quarternote + ":" + b.Changetimesigl + ":" + b.Tempo + ":" + b.Absolutetime));
+        Assert.Equal(new[] { "1:0:0", "3:" + 2 * bar + ":" + 2 * barMs }, sheet.Midinotes.Select(n => n.Barid + ":" + n.StartTime + ":" + n.Absolutetime));
+        // One entry per beat over the three bars; the last is beat numerator - 1 of bar 3.
+        Assert.Equal(3 * numerator, sheet.TimesignalList.Count);
+        int beatMs = barMs / numerator;
+        Assert.Equal("3:" + (numerator - 1) + ":" + (2 * barMs + (numerator - 1) * beatMs),
+            sheet.TimesignalList.Select(t => t.Bar_id + ":" + t.Bquartid + ":" + t.Absolutetime).Last());
+    }
+
     [Fact]
     public void HandMarkersGiveTheSticking()
     {
@@ -184,4 +240,22 @@
         Assert.Equal(new[] { 1, 0, 2 }, sheet.Out_Normal_Hands.Select(n => n.LR));
         Assert.Equal(2, sheet.Out_Normal_Foots.Single().LR);
     }
+
+    [Fact]
+    public void SignaturesOfDifferentDenominatorsFollowEachOther()
+    {
+        // 2/2, then 3/8 at 1920, then 7/16 at 2640, at 600000: a quarter is 600 ms and a tick
+        // 1.25 ms. Bar 2 is 3 × 240 = 720 ticks, so bar 3 starts at 1920 + 720 = 2640.
+        Anasyssheet sheet = Load(480, 1f, "tempo 0 600000", "sig 0 2 2", "sig 1920 3 8", "sig 2640 7 16", "note 0 38 480", "note 2640 38 120");
+        Assert.Equal(new[] { "1:0:2/2:960:True:600000:0", "2:1920:3/8:240:True:600000:2400", "3:2640:7/16:120:True:600000:3300" },
+            sheet.Bars_List.Select(b => b.Bar_id + ":" + b.StartTime + ":" + b.Numerator + "/" + b.Denominator + ":" + b.Quarternote + ":" + b.Changetimesigl + ":" + b.Tempo + ":" + b.Absolutetime));
+        // 60,000,000 / 600000.
+        Assert.Equal(100, sheet.Out_tempo);
+        Assert.Equal(new[] { "1:0:0", "3:2640:3300" }, sheet.Midinotes.Select(n => n.Barid + ":" + n.StartTime + ":" + n.Absolutetime));
+        // 2 + 3 + 7 = 12 beats: a half is 1200 ms, an eighth 300 and a sixteenth 150, so entry 11
+        // is bar 3's beat 6, at 3300 + 6 × 150 = 4200.
+        Assert.Equal(new[] { "1:0:0", "1:1:1200", "2:0:2400", "2:2:3000", "3:0:3300", "3:6:4200" },
+            new[] { 0, 1, 2, 4, 5, 11 }.Select(i => sheet.TimesignalList[i]).Select(t => t.Bar_id + ":" + t.Bquartid + ":" + t.Absolutetime));
+        Assert.Equal(12, sheet.TimesignalList.Count);
+    }
 }
